The deployment freeze overview always offers all four statuses as filter choices, even where some cannot apply, so people can pick a filter that finds nothing. Whoever builds the reply should be able to offer only the relevant ones, with all four remaining the default.

DeploymentFilterOverview lets its projects, tenants and environments be assigned, but Status is get-only and initialised to a fixed array of "Active", "Scheduled", "Expired" and "Unscoped". The code that fills the reply can therefore narrow the other three lists to what is relevant, yet has no say over this one. If a space holds only active and expired freezes, the choices still include "Scheduled" and "Unscoped".

The simplest remedy would be a setter on Status, but then any string in any order could reach the filter list, and the fixed set would stop meaning anything. I prefer to settle the list at construction: a constructor takes the statuses to offer and picks them out of the known four. Status stays get-only with the same name and type, so the shape of the reply does not move. The overview handler creates this class without constructor arguments, so a parameterless constructor has to remain, and it passes the full set along. Each instance that offers at least one status still gets its own array, because Array.FindAll builds a new one whenever something matches.

Filtering the known list, instead of copying the argument, fixes the order and removes repeats. Today every instance gives Active, Scheduled, Expired, Unscoped. Afterwards, passing "Expired" and "Active" gives Active, Expired, while passing no arguments gives the same four as now. An empty collection gives an empty list, and an unknown value such as "Paused" is left out. Matching uses the collection's own Contains, so for a plain array or list it is case-sensitive and "active" matches nothing.

The comment on Status says four fixed values and points at the array beside it, so it has to be reworded. Tests should pin the default four in order, a subset passed out of order, an unknown value and an empty collection. The handler still has to decide which statuses are relevant and pass them in; until it does, the overview offers what it offers today.

@@ -77,14 +77,29 @@
 
     public class DeploymentFilterOverview
     {
+        static readonly string[] AllStatuses = { "Active", "Scheduled", "Expired", "Unscoped" };
+
+        public DeploymentFilterOverview() : this(AllStatuses)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given statuses, in the usual order. Values that are not known statuses
+        /// are left out.
+        /// </summary>
+        public DeploymentFilterOverview(ICollection<string> offeredStatuses)
+        {
+            Status = Array.FindAll(AllStatuses, offeredStatuses.Contains);
+        }
+
         public IEnumerable<ReferenceDataItem<ProjectId>> Projects { get; set; } = Array.Empty<ReferenceDataItem<ProjectId>>();
         public IEnumerable<TenantResource> Tenants { get; set; } = Array.Empty<TenantResource>();
         public IEnumerable<ReferenceDataItem<DeploymentEnvironmentId>> Environments { get; set; } = Array.Empty<ReferenceDataItem<DeploymentEnvironmentId>>();
         /// <summary>
-        /// Get-only with four fixed values, so it cannot be assigned. A new status only appears in
-        /// the filter list if it is added to this array.
+        /// Get-only and settled on construction: every known status, or the chosen ones among them.
+        /// A new status only appears in the filter list if it is added to AllStatuses.
         /// </summary>
-        public IEnumerable<string> Status { get; } = new[] { "Active", "Scheduled", "Expired", "Unscoped" };
+        public IEnumerable<string> Status { get; }
     }
 
     /// <summary>
